RuntimeSpawnTest's result does not match what it does to the corpse. A wall spot rejected for ScriptedMovement still leaves the object parented to that moving wall, and a ground spot with no World floor is accepted unparented. Rejected spots should leave the parent alone, and floorless ground spots should be rejected.

In the wall branch, RuntimeSpawnTest calls SetParent on G as soon as the ray hits something, and only then looks for ScriptedMovement on the collider. A wall with that component never reaches `return true`, yet G already hangs off it. In the ground branch, the World raycast only decides whether G gets a parent. A miss falls through to the final `return true`, so the caller is told the spot is good although no floor was found. Placement probably needs that floor later to lay the body on, so accepting the spot wastes it.

Both branches should follow one rule: G is parented exactly when the spot is accepted. For walls, I move the SetParent call inside the ScriptedMovement check. Restoring the old parent on rejection would also work, but it means remembering state that never had to change. For ground, a missed ray now returns false. Lengthening the ray would find more floors, but a spot with none would still be accepted.

Take a ground spawn at height 2. The ray starts at 2.5 and reaches down to 1.5. With a World floor at 1.9, G is parented to it and the result is true, both now and afterwards. With the nearest World floor at 1.2, the ray misses: today the result is true with the parent unchanged, and afterwards it is false with the parent unchanged. For a wall whose collider carries ScriptedMovement, the result is the same as today, but G keeps the parent it came in with.

The visible consequence is that some ground spots accepted today are refused, including those whose floor lies just beyond the ray. How the caller handles a refusal still has to be checked, though wall spots can already be refused. Tests should pin down the parent as well as the result: a plain wall, a ScriptedMovement wall, ground with a World floor in reach, and ground with only a collider on another layer below.

@@ -216,10 +216,10 @@
 
 			// Casts 0.5 back into the wall from 0.1 in front of it.
 			if (Physics.Raycast (toWall, out hit, .5f, Strafe_Utils.AllLayersExcept (LayerNumber.IgnorePlayerWeapons, LayerNumber.Items))) {                
-				G.transform.SetParent (hit.collider.transform, true);
-				// The object is parented before this test, so a ScriptedMovement collider still
-				// becomes the parent even though the spawn is rejected.
+				// Parents only once the wall is accepted, so a ScriptedMovement collider never
+				// becomes the parent of a rejected spawn.
 				if (hit.collider.gameObject.GetComponent<ScriptedMovement> () == null) {
+					G.transform.SetParent (hit.collider.transform, true);
 					return true;
 				}
 			}
@@ -228,12 +228,13 @@
         else
         {
             Ray toGround = new Ray(position + Vector3.up * .5f, Vector3.down);
-            if (Physics.Raycast(toGround, out hit, 1f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
-            {
-                // Ground spawns pass even if no World floor is found; the parent then stays
-                // unchanged.
-                G.transform.SetParent(hit.collider.transform, true);
-            }
+            if (!Physics.Raycast(toGround, out hit, 1f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
+            {
+                // With no World floor in reach the corpse has nothing to lie on, so the spot is
+                // rejected and the parent stays unchanged.
+                return false;
+            }
+            G.transform.SetParent(hit.collider.transform, true);
         }
         return true;
 
